When the tutorial scene is opened directly, without a song handed over through the scene parameters, it always loads the bundled beginner song at Easy difficulty. Both are fixed in code. Trying the tutorial with another chart or difficulty means editing the code. There is also no clear message when the song asset is missing; the scene just fails on a null reference. Designers should be able to pick the fallback song and its difficulty in the inspector. The default behaviour must stay exactly as it is now, and a wrong song path should be reported and fall back to the bundled beginner song.

Today `Start` checks whether `SceneParameters.Game.song` is null. If it is, it loads the text asset at "songs/beginner" with `Resources.Load`, parses it with `JSON.Parse`, and builds the song with `Song.CreateFromJSON(songJSON, Song.Difficulty.Easy)`. The path and the difficulty are both literals inside `Start`. The result of `Resources.Load ... as TextAsset` goes straight into `file.text`. If the asset ever moves or someone mistypes a path, the tutorial dies with a null reference before `StartGame` runs, and nothing says why.

The class already exposes `audio` as a public field so the clip can be set from outside. The scene wiring sets it under the name "TutorialSceneGameManager.audio", and the tutorial UI clears it. Two more public fields in the same style fit the class: `fallbackSongPath` and `fallbackDifficulty`. Their initialisers are "songs/beginner" and `Song.Difficulty.Easy`, so a scene object that has never stored a value for them behaves exactly as it does now. I am not renaming or touching `audio`, since other code writes to it by that name.

I want the beginner path written down once, so I add a private constant `DefaultFallbackSongPath` holding "songs/beginner". The field initialiser and the recovery path both use it. That way the default and the recovery target cannot drift apart.

The loading moves out of `Start` into a small private method, `LoadFallbackSong`, placed at the end of the class. `Start` keeps its null check and only assigns the method's result. I could have left the logic inline in `Start`. The extra branch for a missing asset would make the start-up method harder to read, and a named method makes the recovery rule easy to find. I also update the comment in `Start`, because it currently says the bundled beginner song is parsed at Easy. That is no longer always true.

Inside the method, an empty or null `fallbackSongPath` is treated as the default path. An inspector field cleared by accident then does not turn into a failed load. If the configured path yields no `TextAsset` and is not already the default, I log through `SkyLogger.Log`, which the class already uses, naming the missing path and the one used instead. Then I load the default. The configured difficulty still applies after recovery. The difficulty and the song are separate choices, and a bad path says nothing about the difficulty. If even the bundled default is missing, `file.text` throws as it does today. The tutorial cannot run without a song, and I am not trying to invent one.

Two examples. With the fields untouched, the path is "songs/beginner" and the difficulty is Easy. Under both the present and the new lines, `SceneParameters.Game.song` becomes the beginner chart parsed at Easy, with no log line. Now suppose `fallbackSongPath` is set to "songs/intro" and no such resource exists. Today that setting cannot be made at all. Under the new lines, `Resources.Load` returns null, the log reads "✨TutorialSceneGameManager: no song at songs/intro, using songs/beginner", and the beginner chart is parsed at whatever `fallbackDifficulty` holds. If the designer picks a harder difficulty and a valid path, that chart is built at that difficulty, and `StartGame` spawns its notes exactly as before.

Nothing else has to move. `StartGame` still reads `SceneParameters.Game.song` and returns early unless the state is `NotStarted`. When a song was already passed in from another scene, the new fields are never read. The test asserting `GameState.Playing` after start-up should keep passing, because the default path and difficulty produce the same song. The scene wiring probably sets only the `audio` value, so the new fields keep their initialisers there.

A test should cover three cases. First, the default fields give the same song as before. Second, a nonexistent `fallbackSongPath` still yields a non-null song and reaches `GameState.Playing`. Third, an empty path behaves like the default without logging. Another check would be that a song already present in `SceneParameters.Game.song` is left alone whatever the fields say.

@@ -5,6 +5,14 @@
 {
 	public static TutorialSceneGameManager instance;
 	public AudioClip audio;
+	
+	const string DefaultFallbackSongPath = "songs/beginner";
+	
+	// Song loaded when the tutorial is opened without a song chosen beforehand (e.g. straight
+	// from the menu scene). The path is relative to a Resources folder.
+	public string fallbackSongPath = DefaultFallbackSongPath;
+	// Difficulty the fallback song is parsed at.
+	public Song.Difficulty fallbackDifficulty = Song.Difficulty.Easy;
 	
 	void Awake()
 	{
@@ -19,10 +27,9 @@
 		// we need to load song themselves.
 		if(SceneParameters.Game.song == null)
 		{
-			// Falls back to the bundled beginner song, parsed at Easy difficulty.
-			var file = Resources.Load("songs/beginner", typeof(TextAsset)) as TextAsset;
-			var songJSON = JSON.Parse(file.text);
-			SceneParameters.Game.song = Song.CreateFromJSON(songJSON, Song.Difficulty.Easy);
+			// Falls back to the configured song (the bundled beginner song unless changed in the
+			// inspector), parsed at the configured difficulty.
+			SceneParameters.Game.song = LoadFallbackSong();
 		}
 		
 		StartGame();
@@ -95,4 +102,24 @@
 		
 		TutorialSceneUI.instance.RequestSwitchToMenuScene();
 	}
+	
+	/// <summary>
+	/// Loads the song used when no song was handed over through the SceneParameters.
+	/// Uses fallbackSongPath and fallbackDifficulty, and goes back to the bundled beginner
+	/// song when the configured path does not point at a TextAsset.
+	/// </summary>
+	Song LoadFallbackSong()
+	{
+		var path = string.IsNullOrEmpty(fallbackSongPath) ? DefaultFallbackSongPath : fallbackSongPath;
+		var file = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+		
+		if(file == null && path != DefaultFallbackSongPath)
+		{
+			SkyLogger.Log("✨TutorialSceneGameManager: no song at " + path + ", using " + DefaultFallbackSongPath);
+			file = Resources.Load(DefaultFallbackSongPath, typeof(TextAsset)) as TextAsset;
+		}
+		
+		var songJSON = JSON.Parse(file.text);
+		return Song.CreateFromJSON(songJSON, fallbackDifficulty);
+	}
 }
